The generated validation file has no range rule for a catalog parameter whose allowed range starts at zero. A parameter allowed from 0 to 12 is silently left out, so out-of-range observation values go unnoticed. Such parameters should get the same range rule as those with a positive lower bound, while a parameter with both bounds at zero still counts as having no range. Ranged parameters whose column has no matching observation field should produce no rule, as already happens for mandatory ones, instead of a rule that names no field. Range rule ids may shift or have gaps as a result.

The decision whether an observation parameter gets a range rule is a single condition, `param.RangeFrom > 0 && param.RangeTo > 0`. Both comparisons are strict, so a lower bound of exactly zero disqualifies the parameter even when its upper bound is set. Nothing is written to tell the user that the limit has been dropped.

Zero is a natural lower limit for quantities, percentages and clock positions, so this is a real gap. The condition apparently uses zero to mean "not set", which makes sense for the upper bound. For the lower bound it confuses an unset value with a legitimate limit. The upper bound alone is enough to tell the two cases apart, because a parameter with both bounds at zero has no usable range.

I therefore relax only the lower comparison, to `param.RangeFrom >= 0 && param.RangeTo > 0`. Every pair of bounds that passes today still passes, because a value above zero is also at least zero. The only pairs that newly qualify have a lower bound of zero and a positive upper bound.

Take a parameter on `COL_ID_QUANT1` with `RangeFrom` 0 and `RangeTo` 12. Under the present condition, `0 > 0` is false, so the parameter never enters `rangedCols` and no range rule results. Under the new condition both comparisons are true, the opcode joins the group, and the rule targets `OBS_Q1_Value` with bounds 0 and 12. An observation value of 15 can then be reported, which the generated file does not allow for today.

I considered testing `RangeTo > RangeFrom` instead, which would also admit negative lower bounds. That is a wider step, because a negative number could be a marker for "no limit" in some catalogs, and these lines do not settle that question. It would also drop a parameter whose two positive bounds are equal, which gets a rule today. Negative lower bounds stay excluded, as they are now.

One consequence needs accepting. If a catalog sets only the upper bound and leaves the lower one at zero, the parameter now gets a rule from 0 up to that limit. For physical quantities that is the sensible reading, and it is better than ignoring the upper limit altogether. A negative value in such a field would be flagged, which I also consider right.

Letting more parameters through makes a second weakness matter more. `CreateRulesFromCatalog_Ranges` translates the column id into an observation field in a switch with ten cases and no default. For any other id, neither `condition2` nor `check` receives a `field` attribute, yet the method carries on setting `negate` and `compare`. The result is a range rule that refers to no field at all.

As a concrete case, take a ranged parameter with bounds 1 and 5 on a column id outside those ten. Today its condition says only that something must not be empty, and its check names a range without saying what to compare. With the new code the lookup fails and the method returns before the rule is completed, so nothing is appended for that parameter.

`CreateRulesFromCatalog_ObservationMandatoryFields` already handles this situation with its `isKnownCol` flag, and its comment says that the rule is then built but not written. Its switch repeats the same ten translations. I could add a default case to the range switch and keep both copies, but then the two helpers could drift apart over which columns they know. One table, `ObservationFields`, gives both the same answer, and a later column needs adding only once.

I choose a static dictionary over a method containing another switch because the mapping is pure data and reads well as pairs. Its default string comparison is ordinal and case-sensitive, just like a switch on strings, so the ten ids match exactly as before. The one difference is null: a switch falls through to its default, whereas `TryGetValue` throws on a null key. Passing `columnId ?? ""` keeps a missing id in the unknown category, since the table has no empty key.

In the mandatory helper I keep `isKnownCol` and fill it from the lookup, so the existing comment about the flag stays accurate. The `field` attribute is still set before `negate` and `compare`, which preserves the attribute order in the written rule. In the range helper I use an early return, because there is no flag to preserve there and finishing an unusable rule has no purpose.

Numbering deserves attention. Mandatory and range rules share one counter, and the id is taken before the helper runs. An unmapped ranged column therefore leaves a gap, as an unmapped mandatory column already does, and the comment above the two loops should say that this holds for either helper. Newly admitted groups can also push later range rules to higher ids, while mandatory ids stay put because they are written first. The validation panel calls `CreateRulesFromCatalog` with no arguments and takes back the created file, so that contract is unaffected.

Two things still have to be checked elsewhere. The grouping key from `OpCodeParamRange.GetOrCreate` probably distinguishes parameters by their bounds, so that a 0 to 12 range does not merge with a 1 to 12 range on the same column; ranges with positive bounds already depend on this. It is also worth confirming that catalogs do not use `RangeTo` on `COL_ID_REMARKS` for something like a text length, since a zero-based pair there now yields a range rule on `OBS_Memo`.

A test should pin down the boundary: bounds 0 and 12 give one range rule, 0 and 0 give none, 1 and 12 still give one, and -5 and 5 still give none. Another should feed a ranged parameter with an unknown column id and assert that the file gains no rule for it, while the following group still gets its own id. Finally, each of the ten column ids should be run through both helpers to confirm that the field names are identical.

@@ -61,6 +61,23 @@
     public abstract partial class FormBase : IFormBase
     {
         /// <summary>
+        /// Maps catalog column ids to the observation fields that generated rules refer to.
+        /// </summary>
+        private static readonly Dictionary<string, string> ObservationFields = new Dictionary<string, string>
+        {
+            { "COL_ID_CLK1", "OBS_ClockPos1" },
+            { "COL_ID_CLK2", "OBS_ClockPos2" },
+            { "COL_ID_QUANT1", "OBS_Q1_Value" },
+            { "COL_ID_QUANT2", "OBS_Q2_Value" },
+            { "COL_ID_QUANT3", "OBS_Q3_Value" },
+            { "COL_ID_OTHER1", "OBS_O1_Value" },
+            { "COL_ID_OTHER2", "OBS_O2_Value" },
+            { "COL_ID_OTHER3", "OBS_O3_Value" },
+            { "COL_ID_REMARKS", "OBS_Memo" },
+            { "COL_ID_ENTRY", "OBS_Entry_REF" }
+        };
+
+        /// <summary>
         /// Builds the validation file for the current inspection and returns its full path. The
         /// inspection must be a NODINSP on a NodeForm and a SECINSP on any other form, and its
         /// catalog reference must have a value that is already in CatalogHelper.LoadedCatalogs;
@@ -138,10 +155,10 @@
             {
                 foreach (Param param in opc.Parameters)
                 {
-                    // Only parameters with both bounds above zero get a range rule, so one with
-                    // RangeFrom 0 and RangeTo 12 is skipped here. A parameter can be both ranged
-                    // and mandatory, and it then lands in both maps.
-                    if (param.RangeFrom > 0 && param.RangeTo > 0)
+                    // A range may start at zero, so RangeFrom 0 and RangeTo 12 get a range rule,
+                    // while both bounds at zero mean that no range is set. A parameter can be both
+                    // ranged and mandatory, and it then lands in both maps.
+                    if (param.RangeFrom >= 0 && param.RangeTo > 0)
                     {
                         OpCodeParamRange key = OpCodeParamRange.GetOrCreate(param);
                         if (!rangedCols.ContainsKey(key))
@@ -210,7 +227,7 @@
 
             // Mandatory rules are written before range rules and share one counter. With two
             // mandatory groups and one ranged group, the ids are 5001, 5002 and 5003. An id is
-            // consumed even when the helper writes nothing for an unmapped column.
+            // consumed even when either helper writes nothing for an unmapped column.
             foreach (KeyValuePair<OpCodeParamRange, List<CatalogHelper.OpCode>> opCode in mandatoryCols)
             {
                 ruleId++;
@@ -459,7 +476,8 @@
         /// Appends one range rule for an observation column shared by a group of opcodes. The first
         /// condition restricts the rule to observations whose OBS_OpCode is among the group's
         /// codes, and the second requires a non-empty field value. The check then compares that
-        /// value with the parameter's RangeFrom and RangeTo.
+        /// value with the parameter's RangeFrom and RangeTo. Nothing is written for a column id
+        /// that ObservationFields does not contain.
         /// </summary>
         private void CreateRulesFromCatalog_Ranges(int ruleId, string columnId, Param columnIdParam, List<CatalogHelper.OpCode> opCodes, string outputFile)
         {
@@ -487,52 +505,16 @@
             XmlElement fail = doc.CreateElement("fail");
 
 
-            // Maps the catalog column id to the observation field, using the same field name for
-            // the non-empty condition and the range check. The ten column ids listed here match
-            // the ten in the mandatory-field helper.
-            switch (columnId)
-            {
-                case "COL_ID_CLK1":
-                    condition2.SetAttribute("field", "OBS_ClockPos1");
-                    check.SetAttribute("field", "OBS_ClockPos1");
-                    break;
-                case "COL_ID_CLK2":
-                    condition2.SetAttribute("field", "OBS_ClockPos2");
-                    check.SetAttribute("field", "OBS_ClockPos2");
-                    break;
-                case "COL_ID_QUANT1":
-                    condition2.SetAttribute("field", "OBS_Q1_Value");
-                    check.SetAttribute("field", "OBS_Q1_Value");
-                    break;
-                case "COL_ID_QUANT2":
-                    condition2.SetAttribute("field", "OBS_Q2_Value");
-                    check.SetAttribute("field", "OBS_Q2_Value");
-                    break;
-                case "COL_ID_QUANT3":
-                    condition2.SetAttribute("field", "OBS_Q3_Value");
-                    check.SetAttribute("field", "OBS_Q3_Value");
-                    break;
-                case "COL_ID_OTHER1":
-                    condition2.SetAttribute("field", "OBS_O1_Value");
-                    check.SetAttribute("field", "OBS_O1_Value");
-                    break;
-                case "COL_ID_OTHER2":
-                    condition2.SetAttribute("field", "OBS_O2_Value");
-                    check.SetAttribute("field", "OBS_O2_Value");
-                    break;
-                case "COL_ID_OTHER3":
-                    condition2.SetAttribute("field", "OBS_O3_Value");
-                    check.SetAttribute("field", "OBS_O3_Value");
-                    break;
-                case "COL_ID_REMARKS":
-                    condition2.SetAttribute("field", "OBS_Memo");
-                    check.SetAttribute("field", "OBS_Memo");
-                    break;
-                case "COL_ID_ENTRY":
-                    condition2.SetAttribute("field", "OBS_Entry_REF");
-                    check.SetAttribute("field", "OBS_Entry_REF");
-                    break;
-            }
+            // The non-empty condition and the range check use the same observation field. Without
+            // a mapped field the rule could not refer to anything, so it is not written.
+            string fieldName;
+            if (!ObservationFields.TryGetValue(columnId ?? "", out fieldName))
+            {
+                return;
+            }
+
+            condition2.SetAttribute("field", fieldName);
+            check.SetAttribute("field", fieldName);
 
             condition2.SetAttribute("negate", "True");
             condition2.SetAttribute("compare", "Empty");
@@ -609,43 +591,12 @@
 
             // Column ids outside the ten mapped ones clear this flag. For those, the rule is built
             // but not written, and the id the caller spent on it leaves a gap in the numbering.
-            bool isKnownCol = true;
-
-            switch (columnId)
-            {
-                case "COL_ID_CLK1":
-                    check.SetAttribute("field", "OBS_ClockPos1");
-                    break;
-                case "COL_ID_CLK2":
-                    check.SetAttribute("field", "OBS_ClockPos2");
-                    break;
-                case "COL_ID_QUANT1":
-                    check.SetAttribute("field", "OBS_Q1_Value");
-                    break;
-                case "COL_ID_QUANT2":
-                    check.SetAttribute("field", "OBS_Q2_Value");
-                    break;
-                case "COL_ID_QUANT3":
-                    check.SetAttribute("field", "OBS_Q3_Value");
-                    break;
-                case "COL_ID_OTHER1":
-                    check.SetAttribute("field", "OBS_O1_Value");
-                    break;
-                case "COL_ID_OTHER2":
-                    check.SetAttribute("field", "OBS_O2_Value");
-                    break;
-                case "COL_ID_OTHER3":
-                    check.SetAttribute("field", "OBS_O3_Value");
-                    break;
-                case "COL_ID_REMARKS":
-                    check.SetAttribute("field", "OBS_Memo");
-                    break;
-                case "COL_ID_ENTRY":
-                    check.SetAttribute("field", "OBS_Entry_REF");
-                    break;
-                default:
-                    isKnownCol = false;
-                    break;
+            string fieldName;
+            bool isKnownCol = ObservationFields.TryGetValue(columnId ?? "", out fieldName);
+
+            if (isKnownCol)
+            {
+                check.SetAttribute("field", fieldName);
             }
 
             // A negated Empty check fails when the field is empty on an observation whose opcode
